The page's three bindable properties, IsLoading, LoadingText and IsBackgroundLoading, each spell out the same setter by hand: compare, store, notify, with the property name repeated as text. LoadAction likewise reports its outcome from two separate branches. A small slip in any one copy, such as a mistyped name, would compile and go unnoticed. Please bring the repeated setter logic together so the rule lives in one place, and have LoadAction settle its result once. Nothing should change for pages, bindings or callers: same notifications, same defaults, same alert, same returned values.

The three setters on this page are the same routine written three times. Each one compares the incoming value with the current one, calls SetValue on its bindable property if they differ, and then calls OnPropertyChanged with the name as a string literal. The only real differences are the property involved and the way the comparison is spelled: the two booleans use !=, while LoadingText uses string.Equals with StringComparison.Ordinal. The registration next to each setter repeats the name as a literal once more.

That repetition is the weakness. If someone copies the pattern for a new property and forgets to change one literal, the code still compiles and simply announces the wrong property. The explanation of when the comparison applies also sits only in the IsLoading setter, although it is just as true of the other two. I want one private method that holds the rule and the explanation, and setters that only say which property they write.

The method, SetIfChanged, takes the BindableProperty and the value as an object. It reads the current value with GetValue, returns if object.Equals says the two match, and otherwise calls SetValue followed by OnPropertyChanged with property.PropertyName. Taking the name from the bindable property means a setter no longer passes a name at all, so it cannot pass the wrong one. The registrations then become the single source of that name, so I switch their literals to nameof, which yields the same strings and lets the compiler check them.

The comparison deserves care, because I am folding two forms into one. For booleans, object.Equals on the boxed values compares their contents, so it agrees with !=. For strings it ends in string's own Equals, which is ordinal and case-sensitive, exactly what the explicit StringComparison.Ordinal asks for. Null is safe on either side, and two nulls count as equal, as they do today. Reference comparison would be the trap here, since boxed booleans would almost always look different, so the method must not use == on objects.

Take LoadingText at its default, "Loading". Assigning "Loading" again does nothing under the present lines, and object.Equals returns true under the new ones, so the method returns before SetValue. Assigning "loading" differs ordinally in both versions, so the value is stored and the name "LoadingText" is announced. Likewise IsLoading going from false to true stores true and announces "IsLoading" in both, while setting it to true a second time is skipped in both.

There is a tempting further simplification that I am leaving alone. SetValue on a Xamarin.Forms bindable property already raises PropertyChanged when the value changes, so the explicit OnPropertyChanged call means a second notification for each change made through a CLR setter. Dropping it would be tidy, but it would alter how often subscribers run, and a handler somewhere may depend on that. I keep the call in the shared method and say so in a comment, so that the next reader does not take it for an accident.

I considered a generic method with a typed comparer, and also passing the name through CallerMemberName. The generic form buys little, because GetValue and SetValue both deal in object anyway and the values are boxed at that point regardless. CallerMemberName would need another import and would leave the name coming from somewhere other than the registration. The plain object signature fits the bindable API as it stands and is the shortest thing that works.

LoadAction has a smaller case of the same problem. Its main-thread block calls tcs.SetResult(true) in one branch and tcs.SetResult(false) in the other, so any future branch has to remember to complete the source or the wait after the block never ends. I compute the outcome once from task.Exception, show the alert only on failure, and call SetResult a single time as the last step. The order is the same as before: IsLoading is cleared first, then the alert is requested if there is one, then the result is set.

With an action that fails with messages "A" and "B", both versions show an alert titled "Error" with the text "A, B" and set false. With an action that completes normally, neither shows an alert and both set true. A cancelled task has no Exception, so it yields true today and still will; that may be worth a separate discussion, but this is not the place to change it. The alert is still not awaited, so the result does not wait for the user to dismiss it.

Tests should pin the parts most likely to drift. For each of the three properties, assigning an equal value must raise no PropertyChanged, and assigning a different one must raise the same number of notifications as now, all under the right name. LoadingText should be exercised with a change of case only and with null. For LoadAction, one succeeding and one failing action should confirm the returned values and that IsLoading is false by the time the result is available.

@@ -20,18 +20,12 @@
             }
             set
             {
-                // Only the CLR setter skips unchanged values; bindings and direct SetValue calls
-                // go straight to the bindable property.
-                if (this.IsLoading != value)
-                {
-                    this.SetValue(IsLoadingProperty, value);
-                    this.OnPropertyChanged("IsLoading");
-                }
+                this.SetIfChanged(IsLoadingProperty, value);
             }
         }
 
         public static readonly BindableProperty IsLoadingProperty =
-          BindableProperty.Create("IsLoading", typeof(bool), typeof(WMContentPage), false, BindingMode.TwoWay);
+          BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(WMContentPage), false, BindingMode.TwoWay);
 
         /// <summary>
         /// Controls the text that is visible in the overlay if IsLoading is true
@@ -44,16 +38,12 @@
             }
             set
             {
-                if (!string.Equals(this.LoadingText, value, StringComparison.Ordinal))
-                {
-                    this.SetValue(LoadingTextProperty, value);
-                    this.OnPropertyChanged("LoadingText");
-                }
+                this.SetIfChanged(LoadingTextProperty, value);
             }
         }
 
         public static readonly BindableProperty LoadingTextProperty =
-          BindableProperty.Create("LoadingText", typeof(string), typeof(WMContentPage), "Loading", BindingMode.TwoWay);
+          BindableProperty.Create(nameof(LoadingText), typeof(string), typeof(WMContentPage), "Loading", BindingMode.TwoWay);
 
         /// <summary>
         /// Invio evento cuando se da clic en el botón back
@@ -71,16 +61,12 @@
             }
             set
             {
-                if (this.IsBackgroundLoading != value)
-                {
-                    this.SetValue(IsBackgroundLoadingProperty, value);
-                    this.OnPropertyChanged("IsBackgroundLoading");
-                }
+                this.SetIfChanged(IsBackgroundLoadingProperty, value);
             }
         }
 
         public static readonly BindableProperty IsBackgroundLoadingProperty =
-          BindableProperty.Create("IsBackgroundLoading", typeof(bool), typeof(WMContentPage), false, BindingMode.TwoWay);
+          BindableProperty.Create(nameof(IsBackgroundLoading), typeof(bool), typeof(WMContentPage), false, BindingMode.TwoWay);
 
         /// <summary>
         /// Both keys must exist in Application.Current.Resources before any page is built, or the
@@ -90,6 +76,26 @@
         {
             this.Style = (Style)Application.Current.Resources["DefaultPageStyle"];
             this.ControlTemplate = (ControlTemplate)Application.Current.Resources["PageWithLoaderTemplate"];
+        }
+
+        /// <summary>
+        /// Shared body of the property setters: stores the value and notifies, but only when it
+        /// differs from the current one. Strings compare ordinally and null is allowed.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, object value)
+        {
+            // Only the CLR setters skip unchanged values here; bindings and direct SetValue calls
+            // go straight to the bindable property.
+            if (object.Equals(this.GetValue(property), value))
+            {
+                return;
+            }
+
+            this.SetValue(property, value);
+
+            // SetValue already notifies once; the extra notification is kept on purpose, since
+            // subscribers may rely on it.
+            this.OnPropertyChanged(property.PropertyName);
         }
 
         protected override bool OnBackButtonPressed()
@@ -128,15 +134,14 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     this.IsLoading = false;
-                    if (task.Exception == null)
-                    {
-                        tcs.SetResult(true);
-                    }
-                    else
+                    bool succeeded = task.Exception == null;
+                    if (!succeeded)
                     {
                         this.DisplayAlert("Error", String.Join(", ", task.Exception.InnerExceptions.Select(c => c.Message).ToArray()), "OK");
-                        tcs.SetResult(false);
                     }
+
+                    // Releases the waiting continuation, so it stays the last step.
+                    tcs.SetResult(succeeded);
                 });
 
                 // Blocks until the main-thread block sets the result, so callers see completion
